When the setup download fails, for example because the connection drops or the update server briefly refuses, the downloader shows an error box and then sits idle. The only way to try again is to close it and start it over. The downloader should offer to retry a failed download a limited number of times. It should wait a little longer before each new attempt. After the last attempt it should report the error exactly as it does today. Cancel should still close the window without a pending retry starting afterwards. A cancelled download should still end quietly.

Window_Loaded runs update_check and then Download. Download builds the target path under the application data folder and calls wc.DownloadFileAsync, which returns at once. The real outcome arrives later in fileDownloadCompleted. That handler does nothing when e.Cancelled is set. When e.Error is not null it shows e.Error.Message with the exception type name as the caption and returns. Otherwise it starts the saved setup and kills the process. A failed transfer therefore ends in a dead end. The window stays up with a partly filled progress bar, and nothing in it can start the download again. Download is only ever called once, from Window_Loaded.

What I want is a bounded retry inside the error branch. The process needs to know how many transfers it has started, so I keep a counter field, downloadAttempts, next to setBaseSize and wc, plus a constant MaxDownloadAttempts of 3. Download increments the counter just before it calls DownloadFileAsync. That way every path that starts a transfer counts itself: the first call from Window_Loaded and every retry. I prefer this to counting in the completion handler, because the number shown to the user should be the attempt that just failed. The comment above the call says progress and the launch happen later in the event handlers. I extend it to mention the retry as well, so it stays accurate.

In fileDownloadCompleted the error branch now first checks whether downloadAttempts is below MaxDownloadAttempts. If it is, the user gets a Yes/No box. The box shows the same error message and caption as today, plus a line saying which attempt failed and asking whether to try again. If the user answers Yes, a retry is scheduled. If the answer is No, the handler simply returns. The user has already seen the error text in that box, so a second box would be noise. Once the counter has reached the limit, the branch falls through to the existing MessageBox.Show(e.Error.Message, e.Error.GetType().FullName) and returns. The final failure therefore looks exactly as every failure looks today. The cancelled branch and the success branch stay as they are.

To make this concrete with the limit of 3, take a first failure. downloadAttempts is 1, and 1 < 3, so the prompt reads "Download attempt 1 of 3 failed. Try again?" under the exception's message. Today the same failure gives just the plain error box and nothing else. On Yes, the retry waits 2 seconds and calls Download, which raises the counter to 2. A second failure prompts with "attempt 2 of 3", and on Yes it waits 4 seconds. A third failure leaves the counter at 3. That is not below 3, so the user gets the plain error box, identical to the present behaviour.

The retry itself lives in a small async void method. It resets the progress bar to zero, awaits Task.Delay for downloadAttempts times two seconds, and then calls Download. I considered calling Download directly from inside the completed handler. I avoid that because the handler runs while the WebClient is still finishing its own completion. Whether IsBusy is already cleared at that moment is an implementation detail I do not want to depend on. If it were still set, DownloadFileAsync would throw synchronously, and Download's catch would show a confusing NotSupportedException box. Awaiting a delay guarantees the handler has returned first. It also gives a flaky connection a moment to recover, and the growing wait means the downloader does not keep hitting the server at once. System.Threading.Tasks is already imported for update_check, so Task.Delay needs no new using.

Creating a new WebClient per attempt would be another option. But wc is wired up once in Window_Initialized with both handlers, and the comment there explains why that ordering matters. Reusing the same instance keeps that wiring intact and keeps the change local to the download flow.

The delay opens one gap. If the user presses Cancel while a retry is waiting, b_Cancel_Click closes the window, and the continuation could still call Download afterwards. It would then start a transfer and possibly launch setup after the user asked to stop. To close that gap, b_Cancel_Click sets a cancelRequested flag before this.Close(), and the retry method returns without downloading when the flag is set. Setting a flag is harmless if the application is already shutting down. Close itself is still called exactly as before.

Download already resets pb_down.Value and setBaseSize after starting the transfer. So on a retry the progress bar's Maximum is taken again from the first progress event of the new attempt, as the comment in fileDownloadProgressChanged describes. Resetting the bar to zero at the start of the wait only keeps the stale value from the failed attempt from lingering during the pause.

DownloadFileAsync writes to the same local path each time, and I expect it to replace any partial file from a failed attempt. So I do not add a separate cleanup step. The launch path in fileDownloadCompleted is still the fixed mysetup.exe name. The retry goes through the same Download method and produces the same file name, so the pairing that the comment in Download warns about is unaffected.

The counter is never reset. Nothing calls Download again after a successful transfer, because the process is killed right after setup starts. Declining a retry ends the retry chain for that run, which matches the intent that the user decides. A synchronous exception thrown by DownloadFileAsync itself still goes to Download's existing catch and is not retried. Such failures, like a malformed URI or a busy client, would not be fixed by trying again.

A test should pin down several things. A failing download prompts with attempt 1 of 3 and then attempt 2 of 3. Answering No after the first prompt shows no further box and starts nothing. The third consecutive failure shows only the original error box with the exception type as caption. A cancelled transfer still shows nothing. Pressing Cancel during the wait must not start another transfer. It also should confirm that a successful retry still launches setup the same way a first-time success does.

@@ -18,6 +18,12 @@
     {
         Boolean setBaseSize = false;
         WebClient wc;
+        // Number of transfers Download has started in this run. A failed download may be
+        // retried while this is below MaxDownloadAttempts.
+        int downloadAttempts = 0;
+        const int MaxDownloadAttempts = 3;
+        // Set by the Cancel button so that a retry still waiting to start does not run.
+        Boolean cancelRequested = false;
 
         public MainWindow()
         {
@@ -78,8 +84,9 @@
 
             try
             {
-                // This returns at once; progress and the launch happen later in the event
-                // handlers.
+                // This returns at once; progress, a possible retry and the launch happen later
+                // in the event handlers.
+                downloadAttempts++;
                 wc.DownloadFileAsync(new Uri(URL), localfilePath);
 
                 pb_down.Value = 0;
@@ -119,6 +126,16 @@
             }
             if (e.Error != null)
             {
+                // While attempts remain, the user is asked whether to try again; the prompt
+                // already shows the error, so declining ends quietly.
+                if (downloadAttempts < MaxDownloadAttempts)
+                {
+                    if (askRetry(e.Error))
+                    {
+                        retryDownload();
+                    }
+                    return;
+                }
                 MessageBox.Show(e.Error.Message, e.Error.GetType().FullName);
                 return;
             }
@@ -128,6 +145,29 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        private Boolean askRetry(Exception error)
+        {
+            String question = String.Format("{0}\n\nDownload attempt {1} of {2} failed. Try again?",
+                error.Message, downloadAttempts, MaxDownloadAttempts);
+            MessageBoxResult answer = MessageBox.Show(question, error.GetType().FullName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private async void retryDownload()
+        {
+            // Waiting lets the completed handler return first, so wc is no longer busy with the
+            // failed transfer, and gives the connection longer to recover after each failure.
+            pb_down.Value = 0;
+            await Task.Delay(TimeSpan.FromSeconds(downloadAttempts * 2));
+
+            if (cancelRequested)
+            {
+                return;
+            }
+            Download();
+        }
+
         private void t_server_Initialized(object sender, EventArgs e)
         {
 
@@ -135,6 +175,7 @@
 
         private void b_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            cancelRequested = true;
             this.Close();
         }
 
